A report's parameters can be looked up both by position and by sequence key, but the two views only stay together while parameters are being put in. Taking one out by position, or clearing the collection, leaves its key behind: the key still looks present, and putting in a parameter with that sequence again fails as a duplicate. There is also no way to take a parameter out by its key. Callers should be able to do that and learn whether the key was there, including for an entry only the key lookup holds. After any removal or clear, both views should agree.

The collection keeps every parameter twice: in the list that comes with CollectionBase and in a Hashtable keyed by the sequence number as text. Add is careful about this. It writes the hash first, so that a duplicate key throws before the list changes, and then writes the list. Nothing comparable exists for the way out. CollectionBase gives every derived class a public RemoveAt and Clear, and those know only about the list, so the hash keeps entries for parameters that are gone.

Take a collection holding sequences 1, 2 and 3 in that order. Today RemoveAt(1) brings Count down to 2, yet the hash still holds "2", so Contains("2") answers true for a parameter the list no longer has. Adding a fresh parameter with sequence 2 then fails, because hash.Add meets the old key and throws ArgumentException. Clear is worse: Count is 0 while all three keys remain, and none of those sequences can be used again on that instance.

The obvious feature is removal by key, the counterpart to looking up by key. If I write only that, though, the inherited methods stay as misleading as they are now, and a caller has to know which kind of removal is safe. So I want the hash upkeep to sit underneath all of them. CollectionBase offers OnRemoveComplete and OnClearComplete for exactly this, and they run after the list has changed. Hiding RemoveAt and Clear with new versions is the alternative, but a call made through a CollectionBase or IList reference would go past them, while the hooks still run.

With the hooks in place, Remove(String key) is short. It asks Contains whether the key is known, asks IndexOf for the position, calls RemoveAt when there is one, and drops the key from the hash. On the example above, Remove("2") returns true, leaves sequences 1 and 3 at positions 0 and 1, and Contains("2") is false afterwards. A new parameter with sequence 2 can then go in and lands at position 2. Remove("9") finds nothing, changes nothing and returns false. I prefer a bool to an exception here, since an unknown key is an ordinary answer and the caller may well not care.

One case needs thought: the string indexer can store an entry in the hash alone. Such a parameter has no position, so IndexOf gives -1 and RemoveAt must not be called with it. That is why the position is tested, and why the final hash.Remove(key) is there even though the hook has usually done the work already. Hashtable ignores a key it does not hold, so the second call is harmless. If such an entry has replaced one that Add stored, the older parameter stays in the list; Remove takes out what the key refers to and no more.

The same situation shapes OnRemoveComplete. It works out the key from ParamSequence and drops the entry only if the hash holds that very object. Without the comparison, taking an old parameter out by position could throw away a different one that now answers to the same key. The limit is a parameter whose ParamSequence changes after Add: RemoveAt cannot find its old key that way, though Remove with the old key still clears it.

Failures in Remove follow the pattern of this class: a TortaraException gets this frame pushed on its call stack, and anything else is wrapped. A null key therefore ends as a TortaraException, because Hashtable refuses null. ReportParameterPreferences builds a collection from a server and a report id, and loading only puts parameters in, so neither hook runs there.

Tests should cover RemoveAt, Clear and Remove each followed by Contains and by an Add with the same sequence, plus the false result for an unknown key and removal of an entry set only through the string indexer. The constructor fetches rows from a service, so a test probably needs that call to answer with an empty table first.

@@ -3,7 +3,8 @@
  * views at once: the list inherited from CollectionBase, in load order, and a Hashtable keyed by
  * each parameter's sequence number as text. The constructor fetches the rows,
  * CreateReportParameter turns each row into a ReportParameter with defaults for nulls, and Add
- * puts the result into both stores. Lookups by position read the list, while Contains, IndexOf and
+ * puts the result into both stores. Remove, RemoveAt and Clear take parameters out of both.
+ * Lookups by position read the list, while Contains, IndexOf and
  * the string indexer read the hash. Most methods wrap failures as a TortaraException, or push
  * their class and method name onto the call stack of one passing through.
  */
@@ -305,7 +306,7 @@
                 // The key is the sequence as text, for example ParamSequence 3 gives "3". The hash
                 // is written before the list, so a duplicate key makes Hashtable.Add throw
                 // ArgumentException before the list changes, and the two stores stay the same
-                // size.
+                // size. OnRemoveComplete and OnClearComplete do the same job on the way out.
                 hash.Add(param.ParamSequence.ToString(), param);
                 List.Add(param);
             }
@@ -351,6 +352,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes the parameter stored under key out of both stores. Returns false, and changes
+        /// nothing, when the key is unknown.
+        /// </summary>
+        public bool Remove(String key)
+        {
+            const string METHOD_NAME = "Remove";
+
+            try
+            {
+                bool found = this.Contains(key);
+                int index = this.IndexOf(key);
+                // An entry written through the string indexer may be in the hash only; it has no
+                // position, so just the key is dropped.
+                if (index >= 0)
+                    this.RemoveAt(index);
+                this.hash.Remove(key);
+                return found;
+            }
+            catch (TortaraException re)
+            {
+                re.CallStack.Push(CLASS_NAME, METHOD_NAME);
+                throw re;
+            }
+            catch (Exception e)
+            {
+                throw new TortaraException("", CLASS_NAME, METHOD_NAME, e);
+            }
+        }
+
         public bool Contains(String key)
         {
             const string METHOD_NAME = "Contains";
@@ -403,6 +434,27 @@
                 throw new TortaraException("", CLASS_NAME, METHOD_NAME, e);
             }
         }
+
+        /// <summary>
+        /// Runs after a parameter has left the list and drops its hash entry, unless the key now
+        /// refers to a different parameter.
+        /// </summary>
+        protected override void OnRemoveComplete(int index, Object value)
+        {
+            string key = ((ReportParameter)value).ParamSequence.ToString();
+            if (Object.ReferenceEquals(this.hash[key], value))
+                this.hash.Remove(key);
+            base.OnRemoveComplete(index, value);
+        }
+
+        /// <summary>
+        /// Runs after Clear has emptied the list and empties the hash as well.
+        /// </summary>
+        protected override void OnClearComplete()
+        {
+            this.hash.Clear();
+            base.OnClearComplete();
+        }
         #endregion
     }
 }
